Scripts are told that their inputs changed, but not what changed. Every notification from the inputs change listener looks the same, whether a field got a new value, permissions changed, a context item reported a change itself, or an item was added or removed. A handler that wants to react differently, or just trace why a script ran again, has nothing to go on. Let the arguments of the Changed event, which are empty today, say which kind of change happened and which object it came from. Existing handlers must keep working unmodified, with the same sender and the same number of notifications.

The listener's purpose is to fold several sources of change into one Changed event, and the folding currently throws away everything the sources know. FieldValueChanged, PermissionsChanged and OnScriptContextItemChanged each receive a sender, ignore it, and call NotifyInputsChanged without arguments. The added and removed handlers do the same with the context item they have in hand. NotifyInputsChanged then invokes Changed with the listener itself and EventArgs.Empty. The comment on the event even admits that a handler cannot tell which input changed.

The cost lands on whoever subscribes. A handler can only treat every notification alike, so a permission change and a newly added item lead to the same reaction. Someone trying to find out why a script was evaluated again would have to subscribe to the underlying objects separately, repeating work this class already does. The information exists at the moment of the call, so the natural fix is to carry it along.

I keep Changed declared as a plain EventHandler. The class implements IScriptChangeListener, which probably declares that event with the same type, and a different delegate type would then break the implementation. An EventArgs subclass passes through an EventHandler without any change to its signature. A handler that ignores its second parameter compiles and behaves as before, and one that cares can test the argument's type and read it.

The alternative the code suggests is a separate event per cause, since there is already one private handler per cause. I reject that because it undoes the class's job: consumers who want everything would have to attach five times, and those holding the listener through its interface would probably never see the extra events. A second, richer event beside Changed has a similar flaw, since both would have to be raised in a fixed order for every change. One event with better arguments keeps a single notification per change.

The arguments need two things: a kind and a source. The kind is an enum with a member for each of the five paths that reach NotifyInputsChanged. The source is typed as object, because the handlers themselves receive their sender as object, and I do not want to promise a more specific type than that. For field, permission and item-reported changes it is whatever the underlying event passed as sender. For added and removed items it is the context item rather than the sender, because the item is what a handler would want to know about. I do not copy old and new values out of ValueChangedEventArgs; nothing here reads its members, and kind and source answer the question being asked.

I nest both types inside the listener. The code already refers to ScriptInputsProperty.ScriptInputIdCollection, so a nested type tied to its owner is familiar here, and nesting avoids a clash with a similarly named type elsewhere in the namespace. The arguments class is sealed and has get-only properties, so one handler cannot alter what the next one sees.

Take a permission change on a watched data object. Today PermissionsChanged discards its sender and the subscriber receives the listener and EventArgs.Empty. Afterwards it receives the listener and an InputsChangedEventArgs whose Kind is Permissions and whose Source is the sender of that permission event. Take next an added item named "Orders" for which ids are found: today the subscriber gets the same empty arguments again, while afterwards Kind is ItemAdded and Source is the "Orders" item itself. An item for which TryGetInputIds fails still returns early and raises nothing.

Order and count deserve care. On removal the item is unregistered before the notification, and on addition it is registered before it; both stay so, which means a handler receiving ItemRemoved as the kind gets an item the listener has already let go of. Because the new arguments are constructed inside the null-conditional invocation, they are only created when somebody is subscribed, so a change with no subscribers stays a no-op.

The one difference an existing handler could notice is that the second argument is no longer the EventArgs.Empty instance. Code comparing it by reference would behave differently, but that would be an odd thing to do with arguments that have always been empty. The callers I know of simply construct the listener from a script context and the Inputs of a script property, and the constructor keeps its shape. The comment on the event does become false, so it has to describe the new arguments.

A test should trigger each of the five causes once and check that exactly one notification arrives, with the listener as sender, the matching Kind and the expected Source. For additions and removals it should assert that Source is the context item, not the object that raised the event, since that is the easiest detail to get wrong. A last case should attach an ordinary EventHandler that ignores its arguments and confirm it is still called.

@@ -25,8 +25,9 @@
         private readonly ScriptInputsProperty _scriptInputsProperty;
 
         /// <summary>
-        /// Raised with this listener as sender and empty args, so a handler cannot tell which input
-        /// changed.
+        /// Raised with this listener as sender. The args are always an
+        /// <see cref="InputsChangedEventArgs"/>, which tells what kind of change happened and which
+        /// object it came from; handlers that do not care can ignore them.
         /// </summary>
         public event EventHandler Changed;
 
@@ -226,7 +227,7 @@
             }
 
             UnregisterInputs(contextItem, inputIds);
-            NotifyInputsChanged();
+            NotifyInputsChanged(InputChangeKind.ItemRemoved, contextItem);
         }
 
         private void OnScriptContextItemAdded(object sender, IScriptDataContextItem contextItem)
@@ -239,7 +240,7 @@
             // Raises Changed once after registering, since the set of inputs changed even if no
             // value did.
             RegisterInputs(contextItem, inputIds);
-            NotifyInputsChanged();
+            NotifyInputsChanged(InputChangeKind.ItemAdded, contextItem);
         }
 
         /// <summary>
@@ -269,24 +270,25 @@
 
         private void FieldValueChanged(object sender, ValueChangedEventArgs eventargs)
         {
-            NotifyInputsChanged();
+            NotifyInputsChanged(InputChangeKind.FieldValue, sender);
         }
 
         private void PermissionsChanged(object sender, EventArgs eventArgs)
         {
-            NotifyInputsChanged();
+            NotifyInputsChanged(InputChangeKind.Permissions, sender);
         }
 
         private void OnScriptContextItemChanged(object sender, EventArgs e)
         {
-            NotifyInputsChanged();
+            NotifyInputsChanged(InputChangeKind.ItemChanged, sender);
         }
 
         /// <summary>
         /// Every handler ends here; the null-conditional call makes a change with no subscribers a
         /// no-op.
         /// </summary>
-        private void NotifyInputsChanged() => Changed?.Invoke(this, EventArgs.Empty);
+        private void NotifyInputsChanged(InputChangeKind kind, object source) =>
+            Changed?.Invoke(this, new InputsChangedEventArgs(kind, source));
 
 
         /// <summary>
@@ -297,5 +299,43 @@
         {
             Unregister();
         }
+
+        /// <summary>
+        /// The kinds of change that raise Changed.
+        /// </summary>
+        public enum InputChangeKind
+        {
+            /// <summary>The value of a watched field changed.</summary>
+            FieldValue,
+
+            /// <summary>The permissions of a watched data object changed.</summary>
+            Permissions,
+
+            /// <summary>A context item reported a change itself.</summary>
+            ItemChanged,
+
+            /// <summary>A context item was added.</summary>
+            ItemAdded,
+
+            /// <summary>A context item was removed.</summary>
+            ItemRemoved
+        }
+
+        public sealed class InputsChangedEventArgs : EventArgs
+        {
+            public InputsChangedEventArgs(InputChangeKind kind, object source)
+            {
+                Kind = kind;
+                Source = source;
+            }
+
+            public InputChangeKind Kind { get; }
+
+            /// <summary>
+            /// The context item for added and removed items, otherwise the sender of the underlying
+            /// event.
+            /// </summary>
+            public object Source { get; }
+        }
     }
 }
